The title screen works out where the logo, gear and menu buttons go only once, when the scene starts. If the window is resized or the resolution changes afterwards, the logo and gear stay where they were. The button row stays at its old height but re-centres horizontally, so the menu comes apart. The editor-only refresh in OnGUI does not help, because it never recomputes the screen-dependent positions. The title screen should lay itself out again for the current screen size whenever that size changes, in the editor and in builds alike, so the menu always looks as intended.

Today Start computes logoX from Screen.width and buttonY from Screen.height. Both values are frozen from then on. Nothing else ever writes them. UpdateSettings only rebuilds size, pos, rect and pivot from values that already exist, namely gearW, gearH, logoX and gearY_placement. So OnGUI calling it under Application.isEditor gives back the same rect and pivot every frame. The comment next to that call claims builds keep the Start values while the editor tracks changes. In practice neither tracks anything.

The drawing code makes this inconsistent, not just stale. The button group's x is computed live in OnGUI from Screen.width / 2, but its y is the stored buttonY. The logo and the gear both hang off the stored logoX. After a resize the buttons slide sideways to the new centre while the logo and gear do not. The buttons also stay at a height measured from the old bottom edge.

Take a window that starts at 1024 by 768 with scale 0.75. Then logoW is 525.75, gearW is 316.5, and logoX is 512 − 262.875 + 79.125 = 328.25. The gear is centred at (328.25, 247.5), and buttonY is 568. Now resize to 1920 by 1080. The button group's x becomes 960 − 300 = 660. The logo still starts at 328.25 and the buttons still sit at 568, which is roughly mid-screen rather than 200 pixels above the bottom. With the new behaviour, the first OnGUI after the resize sees that the size changed and recomputes. logoX becomes 960 − 262.875 + 79.125 = 776.25, the gear centre moves to (776.25, 247.5), and buttonY becomes 880. That is the same arrangement the scene would have had if it had started at that size.

My approach is to move the screen-dependent parts of the layout into UpdateSettings. That is the logoX formula and the buttonY formula. UpdateSettings also records the Screen.width and Screen.height it used. OnGUI then compares the current screen size with the recorded one and calls UpdateSettings only when they differ. That check replaces the Application.isEditor block. Screen size comes from the platform and is the same in the editor and in players, so there is no reason to treat the two differently.

I considered just recomputing everything on every OnGUI call. OnGUI runs several times per frame, once per GUI event. The layout is cheap, but the file already has a method meant for refreshing the layout. Comparing against the recorded size keeps that method as the single place where layout happens, and it says clearly why the refresh happens. I also considered doing the check in Update. OnGUI is where the values are used, and checking there guarantees the first draw after a change is already correct. So the check goes at the very top of OnGUI, before the options branch. That way returning from the options screen after a resize also finds a fresh layout.

What stays in Start is everything that does not depend on the screen: scale, gearW, gearH, logoW, logoH, logoY, gearY_placement, and the button width and height. logoY is 75 and gearY_placement is 247.5 with scale 0.75, so the comment above them in Start remains accurate. Start still ends by calling UpdateSettings. It now does so after buttonW and buttonH are set, which does not matter for correctness but reads in the natural order. The recorded size fields start at 0, so the first call always records a real size.

Start also assigned pos from logoX + gearW * 0.25. UpdateSettings immediately overwrote that with logoX, because Start calls UpdateSettings right after. The assignment in Start never had any effect. Once logoX is no longer known in Start, that line would read a value that has not been computed yet. I drop it rather than move it, and keep the position UpdateSettings actually uses. The gear therefore stays exactly where it is drawn today for any given screen size, centred on logoX at gearY_placement.

The options screen computes its Go Back button directly from Screen.width and Screen.height on each call. It already follows resizes and needs no change. The Start/Options/Exit group keeps computing its x live and now reads a buttonY that matches the current height, so the group is whole again.

Edge cases: a size change while the options screen is open still triggers the refresh, because the check sits outside the options branch. When the screen size does not change, UpdateSettings runs exactly once, from Start, just as today. The one difference is that OnGUI in the editor no longer calls it every frame, and those calls produced identical results anyway. A very small window, where Screen.height is below 200, gives a negative buttonY today as well. I keep that formula as it is, because changing where the buttons sit on small screens is a separate decision.

Nothing public changes. The gear, logo, game_index and UI fields keep their names and meaning. Code that creates the component by adding it to a new "Title" object, or finds it on "Title" in tests, still gets the same type with the same fields. The new fields are private. UpdateSettings stays private, and its name is unchanged.

A test should pin down the resize behaviour. Start the title at one screen size, change the size, and let one GUI pass run. The test then checks that the logo's x equals Screen.width / 2 − logoW / 2 + gearW / 4 for the new width. It also checks that the button row's y equals the new height minus 200. Since those values are private, the test probably has to go through whatever access the screen tests already use, and that still has to be checked. A second case should confirm that without a resize the layout matches the value from the first frame. For 1024 by 768 that is a logo x of 328.25 and a button y of 568.

I also update the comments. The one beside the old editor check disappears along with the check. New comments in UpdateSettings say that the logo is centred with a quarter-gear offset and that the buttons sit a fixed distance above the bottom edge. The comment at the top of OnGUI explains that the layout is redone whenever the screen size changes.

@@ -42,6 +42,10 @@
   private float buttonH;
   private float buttonW;
 
+  //screen size the current layout was computed for
+  private int layoutW;
+  private int layoutH;
+
   //build index of the level loaded by the start button
   public int game_index = 1; 
 
@@ -64,7 +68,6 @@
 
     logoW = 701 * scale;
     logoH = 599 * scale;
-    logoX = (Screen.width / 2f) - (logoW / 2) + (gearW * 0.25f);
     logoY = 100.0f * scale;
 
     gearY_placement = 230f * scale + logoY;
@@ -76,21 +79,28 @@
  
     //relative size and position
     size = new Vector2(gearW,gearH); //image is originally 422 and 419        
-    pos = new Vector2(logoX + (gearW * 0.25f),gearY_placement);
 
-
-    //would like to initially update the items at run time
-    UpdateSettings();
-
-    //position the buttons
-    buttonY = Screen.height - 200;
+    //size the buttons
     buttonH = 40;
     buttonW = 200;
+
+    //position everything for the current screen size
+    UpdateSettings();
 
     options = false;
   }
  
   void UpdateSettings () {
+    //remember the screen size this layout belongs to
+    layoutW = Screen.width;
+    layoutH = Screen.height;
+
+    //the logo is centred horizontally, offset by a quarter of the gear
+    logoX = (Screen.width / 2f) - (logoW / 2) + (gearW * 0.25f);
+
+    //the buttons sit a fixed distance above the bottom edge
+    buttonY = Screen.height - 200;
+
     //these are used to position the items
     size = new Vector2(gearW,gearH);
     pos = new Vector2(logoX, gearY_placement);
@@ -114,14 +124,13 @@
  
   void OnGUI () {
 
+    //lay everything out again whenever the screen size changes (window resize, resolution switch)
+    if(Screen.width != layoutW || Screen.height != layoutH) {
+      UpdateSettings ();
+    }
+
     //if options are not open, display the rotating gear
     if(!options) {
-
-      //only do static, otherwise running out of the game the resolution will change the gear's position
-      if(Application.isEditor) {
-        // In builds the rect and pivot keep the values set in Start.
-        UpdateSettings ();
-      }
  
       // Save the current matrix
       Matrix4x4 matrixBackup = GUI.matrix;
